The on-screen reel behaves in two ways that feel wrong. First, an open spool runs out by a fixed number of degrees every frame, so the line pays out at a speed that depends on the device's frame rate: half as fast at 30 fps as at 60 fps. Second, the reel stops dead the moment the finger lifts, even after a fast flick, which feels nothing like a real reel. The spool should run out at a steady rate per second. A reel released in mid-stroke should keep turning the way it was wound and slow to a stop. Touching it again should stop it.

Today the reel has no notion of time. At the end of `Update`, when `reelState` is 0, it does `rotateAngle -= spoolSpeed`, and `spoolSpeed` is 15. The comment above the constants says so plainly: an open spool runs back `spoolSpeed` degrees a frame. At 60 fps that is 900 degrees a second. At 30 fps it is 450, and on a device that hitches it is less again. Since the game measures the line through `RotateAngle`, how fast the line pays out after a cast depends on the hardware rather than on the game.

Winding is per-sample too, but that is fine. `Wind` adds the angle the finger swept since its last position, so a given stroke gives the same total at any frame rate. The trouble is what happens afterwards. As soon as the finger lifts, nothing more is added, and a fast flick stops the spool instantly. A reel handle has inertia, and players will expect a flick to keep it spinning.

For the spool, I want it to run out at a rate in degrees per second. I set `spoolSpeed` to 900 and multiply it by `Time.deltaTime`. I chose 900 because it keeps today's behaviour at 60 fps: 900 times 1/60 is the same 15 degrees a frame as now. Only slower or faster devices see a difference, and they now match. At 30 fps the old code gives 15 degrees a frame and 450 a second. The new code gives 30 degrees a frame and 900 a second.

For the coasting, I add a signed speed, `reelSpeed`, in degrees per second, where positive means winding in, the same sense in which `rotateAngle` grows. `Wind` already knows the angle it added, so I make it return that amount (`-delta`, or 0 when it skips a point on the hub or sees no movement). `Update` sums the returns for the reel's own finger over the frame into `wound`. After the loop, the frame's state decides what happens. If the spool is open, it runs out as above. Otherwise, if the finger wound something this frame, `reelSpeed` becomes `wound / dt`, clamped to plus or minus `maxReelSpeed`. If the finger is down but did not move, the reel is being held, so the speed is zero. If no finger is down and some speed is left, the reel coasts.

Measuring speed from the frame's own stroke, rather than from some average, means the reel always leaves the hand at the speed of its last movement. This matters because the Ended phase still goes through `Wind` before `bTouched` is cleared, so a release in mid-flick produces a nonzero `wound` on that last frame, and `reelSpeed` carries it over. A finger that stops and then lifts produces a zero `wound` on its Ended frame, so it releases no speed. That is correct: placing a finger and lifting it is not a flick.

Coasting goes into its own small method, `Coast(dt)`. It adds `reelSpeed * dt` to `rotateAngle` and then decays the speed by `Mathf.Exp(-reelDrag * dt)`, so the slowdown is the same at any frame rate. Once the speed falls under `minReelSpeed`, it snaps to 0, so the reel actually stops instead of creeping forever. With `reelDrag` at 4 per second, a coast from speed v travels about v/4 degrees before stopping. The fastest allowed flick, `maxReelSpeed` = 1440, therefore gives about one more turn of the spool. That is a noticeable carry-on without the reel running away with the line.

Here is a worked example at 60 fps. The finger's last frame sweeps 30 degrees clockwise before lifting. Today, `rotateAngle` gains 30 and then stays put. With the new lines, `wound` is 30, so `wound / dt` is 1800, clamped to 1440. On the next frame, `Coast` adds 24 degrees, and the speed becomes 1440 × e^(−4/60), about 1347. The speed keeps shrinking, and in total roughly 360 more degrees are wound in. While this happens `reelState` stays 1, as `Wind` set it, so the rest of the game should see it simply as continued winding. The fight code probably tracks how far the angle moved while the state is non-zero, so a coasting reel pulls line in just as the finger would have.

A backwards flick coasts backwards in the same way, since the speed is signed and the clamp is symmetric. This matches how backwards winding already takes angle off.

Several places reset the speed. A new touch that grabs the reel (the Began branch that sets `bTouched`) sets `reelSpeed` to 0, because a finger on a spinning reel stops it. The hub tap that toggles `reelState` also sets it to 0, which makes it clear that opening the spool ends any coast. It also keeps a coast from carrying on if the spool is closed again by a tap. `ReelEnable` clears it too, next to `bTouched` and `reelState`. That way, hiding the reel mid-coast and showing it later for the next cast does not bring back stale momentum. Because coasting only runs in the branch where `reelState` is not 0, an open spool never coasts. The only ways `reelState` becomes 0 are the tap and `ReelEnable`, and both now zero the speed.

I considered a simpler fix: dividing the old per-frame constants by an assumed frame time. That would still drift on devices that miss frames, so `Time.deltaTime` is the right input.

I also considered letting the spool run-out accelerate, as a real free spool does. But nothing in the program asks for that, and 900 degrees a second keeps today's feel at 60 fps, so I leave the run-out linear.

One edge case needs a guard. When `Time.deltaTime` is 0, for example while the game is paused with the time scale at zero, `wound / dt` would divide by zero. So after the touch loop, `Update` returns early when `dt <= 0`. Winding done by touches in such a frame still counts, because `Wind` has already applied it, but no speed is derived from it and the spool does not run. This is a small difference a caller could notice: an open spool used to keep paying out 15 degrees a frame under a zero time scale, and now it waits. I think that is the desired behaviour for a pause. The same guard also keeps a zero-length frame from snapping the speed to zero.

The public surface stays as it is. `RotateAngle` and `ReelState` keep their meaning and types. `ReelEnable`, `SetReelPos` and the public `enable` field are untouched, and setting `enable` to false still freezes everything, because `Update` returns before doing any work. `Wind` is private, so changing it to return a float affects nobody else. The class comment and the constants' comment both describe the per-frame rate, so both need updating. The comment above `Wind` should also say what it returns.

A test should pin down several things. An open spool should pay out `spoolSpeed * deltaTime` per update, so the total over one simulated second is the same whether it is split into 30 or 60 steps. A release after a stroke of a known sweep in a known frame time should set the expected clamped speed. The coast should decay and eventually reach exactly zero. A Began touch, a hub tap and `ReelEnable` should each zero the speed. Finally, a zero delta time should leave the speed and the angle unchanged apart from the winding itself.

@@ -4,20 +4,29 @@
 /// The on-screen reel the player winds with a finger, at the options' reelPosX/Y. RotateAngle is
 /// the total winding in degrees (clockwise adds, backwards takes off). ReelState is 0 while the
 /// spool is open: a tap on the reel's hub opens it, and the line then runs out, turning the spool
-/// backwards every frame; winding closes it again (1).
+/// backwards at a steady rate a second; winding closes it again (1). A reel let go in the middle
+/// of a stroke keeps turning the way it was wound and slows to a stop; a finger on it stops it.
 /// </summary>
 public class ReelControl : MonoBehaviour {
 
 	public bool enable = false;
 
 	// Touches within reelRadius of the centre wind the reel; a tap within hubRadius that did not
-	// wind works the spool. An open spool runs back spoolSpeed degrees a frame.
+	// wind works the spool. An open spool runs back spoolSpeed degrees a second.
 	const float reelRadius = 200.0f;
 	const float hubRadius = 60.0f;
-	const float spoolSpeed = 15.0f;
+	const float spoolSpeed = 900.0f;
+
+	// A released reel coasts at the speed of its last stroke, at most maxReelSpeed degrees a
+	// second, losing speed by reelDrag a second, and stops below minReelSpeed.
+	const float maxReelSpeed = 1440.0f;
+	const float reelDrag = 4.0f;
+	const float minReelSpeed = 30.0f;
 
 	float rotateAngle = 0;
 	int reelState = 0;
+	// Degrees a second the reel turns by itself; positive winds in.
+	float reelSpeed = 0;
 
 	bool bTouched = false;
 	int fingerId;
@@ -45,6 +54,9 @@
 		if(!enable)
 			return;
 
+		float dt = Time.deltaTime;
+		float wound = 0;
+
 		for(int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
@@ -61,47 +73,74 @@
 					fingerId = touch.fingerId;
 					prevPos = pos;
 					bWound = false;
+					// A finger on the reel stops it coasting.
+					reelSpeed = 0;
 				}
 			}
 			else if(bTouched && touch.fingerId == fingerId)
 			{
-				Wind(pos);
+				wound += Wind(pos);
 
 				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
 					bTouched = false;
 					if(!bWound && pos.magnitude < hubRadius)
+					{
 						reelState = 1 - reelState;
+						reelSpeed = 0;
+					}
 				}
 			}
 		}
 
+		if(dt <= 0)
+			return;
+
 		if(reelState == 0)
-			rotateAngle -= spoolSpeed;
+			rotateAngle -= spoolSpeed * dt;
+		else if(wound != 0)
+			reelSpeed = Mathf.Clamp(wound / dt, -maxReelSpeed, maxReelSpeed);
+		else if(bTouched)
+			reelSpeed = 0;
+		else if(reelSpeed != 0)
+			Coast(dt);
+	}
+
+	/// <summary>
+	/// Turns a released reel on by its own speed, which dies away until it stops.
+	/// </summary>
+	void Coast(float dt)
+	{
+		rotateAngle += reelSpeed * dt;
+		reelSpeed *= Mathf.Exp(-reelDrag * dt);
+		if(Mathf.Abs(reelSpeed) < minReelSpeed)
+			reelSpeed = 0;
 	}
 
 	/// <summary>
 	/// Adds the angle the finger swept around the centre since its last position; points on the
-	/// hub are skipped, as their angle means nothing.
+	/// hub are skipped, as their angle means nothing. Returns the degrees wound in, negative for
+	/// winding backwards.
 	/// </summary>
-	void Wind(Vector2 pos)
+	float Wind(Vector2 pos)
 	{
 		if(pos.magnitude < hubRadius * 0.5f || prevPos.magnitude < hubRadius * 0.5f)
 		{
 			prevPos = pos;
-			return;
+			return 0;
 		}
 
 		float delta = Mathf.DeltaAngle(Mathf.Atan2(prevPos.y, prevPos.x) * Mathf.Rad2Deg,
 			Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg);
 		prevPos = pos;
 		if(delta == 0)
-			return;
+			return 0;
 
 		// Clockwise on the screen turns the angle down, so winding in is its negative.
 		rotateAngle -= delta;
 		reelState = 1;
 		bWound = true;
+		return -delta;
 	}
 
 	/// <summary>
@@ -114,6 +153,7 @@
 		renderer.enabled = bEnable;
 		bTouched = false;
 		reelState = 0;
+		reelSpeed = 0;
 	}
 
 	/// <summary>
